When someone searches for an editor field by its name, Match can hide that field behind a goal marked notyet that happens to list it. The notyet goal absorbs the label match, so the user is told the thing is not available, or gets nothing at all when recordHits is on. A field that exists should appear in its own right, ahead of a notyet goal that matches equally well, and only a notyet goal's own words should count as its exact match. When several goals list the field, the best-matching one should take the label's score, not the first found.

Match works in two passes. The first collects goals whose own words fit the query, and the second walks the catalog fields and scores their labels. When a label scores, the code looks in outList for a hit whose Fields contain the field's id. If it finds one, the label may only raise that hit's score and matched text, and the field gets no hit of its own. That is sensible for a goal the user can act on, because the goal already leads to the field.

The trouble is that the lookup asks only whether the id is listed. It does not ask whether the hit stands for a goal that is NotYet. Such a goal says that the editor cannot do this, while a field label that matches says that a field of that name exists. Folding the second into the first turns a useful answer into a refusal.

With recordHits on it gets worse. The filter further down skips any notyet hit whose score is below 300. By then the field's label has already been folded into that hit, so the field goes away with it. Nothing creates a separate hit later, and the query can end with an empty list even though a label matched.

Take the query "faster reload speed", with a notyet goal whose phrase is "reload speed" and which lists a field labelled "Reload speed". The phrase sits inside the longer query and scores 111, and so does the label. Today the label finds the notyet hit, is not greater than 111 and changes nothing. With recordHits the hit fails the 300 test and the result is empty. Without it, the only result is the notyet goal.

Under the new rule the notyet hit does not count as answering the field, so the label falls through to the code that builds a fresh hit. That gives the first goal with status "field" that lists the field, or a bare field if there is none, with a score of 111. With recordHits the notyet goal is still skipped and the field's hit remains. Without it both appear.

There is a second fault in the opposite direction. Suppose the query is "reload speed" and the notyet goal only knows the word "reload", which scores 106. The exact label scores 311, is folded in, and lifts the notyet goal to 311. It now passes the recordHits filter as an exact match, although none of its own words matched exactly. After the change it stays at 106, and the field's hit holds the 311.

The fallback already shows the intended rule. It accepts only goals whose Status is "field", so a notyet goal that did not match by its words never gets credit for a label. Today the outcome therefore depends on whether some word of that goal brushed against the query. I want the same answer in both cases, which is why the rule belongs in the lookup.

I considered applying the recordHits filter before the field pass, so that weak notyet hits are gone when labels are folded. That rescues the empty list, but it leaves the plain search hiding the field, and an exactly matched notyet goal would still swallow an exact label. Refusing the fold for every notyet hit covers all of these without a special case for the flag. Partial goals keep taking labels, since the test looks only at NotYet.

The lookup has one more weakness in the same spot: it takes the first hit that lists the field. Say the query is "max ammo", one goal has the word "ammo" at 104, a later one has "max ammo" at 307, and both list a field labelled "Max ammo". Today the earlier goal is lifted to 307 and draws level with the goal the user actually named. Choosing the highest-scoring hit leaves the first at 104, and the existing rule then drops it as a weak phrase inside a stronger, longer one.

On a tie between answering hits I keep the earliest, which matches what happens now when scores are equal. The choice uses scores as they stand at that moment, so a label folded earlier can influence a later one. That is already how the loop accumulates scores, and separating phrase scores from label scores would be more machinery than this needs.

The filter at the end has to follow the same rule. It drops a bare field when an earlier goal in top lists all of its fields. Left as it is, a notyet goal ranked above a bare field would remove it there, and the fix would be undone in the last step. Using one Answers test on GoalHit for both the fold and this check keeps them from drifting apart.

Two hits can now tie where there used to be one: an exact phrase of a notyet goal and an exact label of the same text, both at 311 for "reload speed". The present ordering compares score and then matched length, and leaves the rest open. I add a last step that puts the notyet hit after the others. It also applies to goals that tie purely through their own words, which I accept, because something the user can edit is the better first line.

Callers will notice that a notyet goal and the field can now both take a place in the list. The command line asks for at most 3 results and turns recordHits on when it has other hits, so a weaker third entry may occasionally fall off. I find that fair, since the added entry matched the query. The program also picks between goals of different status that list the same field elsewhere, so such overlap is probably real in the goal data. Signatures stay as they are, and Answers is an addition.

Tests should pin down the 111 case with and without recordHits, expecting the field's hit in both and the notyet goal only in the second. Another should check that an exact label does not carry a weakly matched notyet goal past 300, and that an exact phrase of its own still does. The tie at 311 should put the field first. A bare field listed only by a notyet goal should survive the final filter, and with two goals sharing a field, only the better one should take the label.

@@ -3,9 +3,10 @@
  * them; a goal is a concern that one or more editor fields can answer. Goals.All parses the
  * resource once under a lock and caches the list, and both Get and Match read from it. Match
  * tokenizes the query with GameIndex.Normalize and scores each goal's phrases and each catalog
- * field's LabelUk and LabelEn with Score. It folds field hits into goals that already list the
- * field, then sorts and filters the hits down to at most max results. GoalHit.Cards maps a hit's
- * fields to card tabs through FieldCatalog.
+ * field's LabelUk and LabelEn with Score. It folds a field hit into the best-scoring goal hit
+ * that already lists the field, except that a notyet goal never takes one, then sorts and filters
+ * the hits down to at most max results. GoalHit.Cards maps a hit's fields to card tabs through
+ * FieldCatalog.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         /// <summary>Goal id, or the field's id when nothing else names it.</summary>
         public string Id { get { return Goal != null ? Goal.Id : "field:" + Fields[0]; } }
         public bool NotYet { get { return Goal != null && Goal.NotYet; } }
+
+        /// <summary>
+        /// True when the hit lists the field and does not stand for a notyet goal. Only such a hit
+        /// may take over a match on the field's label or make a bare hit for the field redundant.
+        /// </summary>
+        public bool Answers(string field) { return !NotYet && Fields.Contains(field); }
+
         public int Score;
         public string Matched = "";
 
@@ -260,15 +268,38 @@
         }
 
         /// <summary>
+        /// The hit that a match on this field's label belongs to: of the hits that answer the
+        /// field, the one with the highest score, and the earliest of those on a tie.
+        /// null = no hit answers it.
+        /// </summary>
+        static GoalHit BestAnswer(List<GoalHit> hits, string field)
+        {
+            GoalHit best = null;
+            foreach (GoalHit h in hits)
+            {
+                if (h.Answers(field) && (best == null || h.Score > best.Score))
+                {
+                    best = h;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Goals take their score and matched phrase from their best phrase; a
-        /// field label that a goal already covers raises that goal's score.
+        /// field label that a matched goal already covers raises the score of the
+        /// best such goal. A notyet goal is never raised by a label: the field
+        /// gets a hit of its own beside it.
         /// </summary>
         public static List<GoalHit> Match(string query, int max)
         {
             return Match(query, max, false);
         }
 
-        /// <summary>recordHits: a notyet goal counts only on an exact match (300).</summary>
+        /// <summary>
+        /// recordHits: a notyet goal counts only on an exact match (300) of one of its
+        /// own phrases.
+        /// </summary>
         public static List<GoalHit> Match(string query, int max, bool recordHits)
         {
             List<GoalHit> outList = new List<GoalHit>();
@@ -328,10 +359,11 @@
                 {
                     continue;
                 }
-                // If a hit already lists this field, the label can only raise that hit's score and
-                // matched text and adds no new hit; Find takes the first such hit.
-                GoalHit same = outList.Find(
-                    delegate(GoalHit h) { return h.Fields.Contains(f.Id); });
+                // If a hit already answers this field, the label can only raise that hit's score
+                // and matched text and adds no new hit. When several do, the best-scoring one takes
+                // the label, so a goal the query barely touches does not catch up with the one it
+                // names. A notyet hit is passed over, because the field itself does exist.
+                GoalHit same = BestAnswer(outList, f.Id);
                 if (same != null)
                 {
                     if (best > same.Score)
@@ -341,9 +373,10 @@
                     }
                     continue;
                 }
-                // Otherwise, the first goal with status "field" that lists this field becomes the
-                // hit and carries all its fields, even though none of its phrases scored; with no
-                // such goal, the hit is a bare field with Goal null.
+                // Otherwise, also when only notyet hits list the field, the first goal with status
+                // "field" that lists it becomes the hit and carries all its fields, even though
+                // none of its phrases scored; with no such goal, the hit is a bare field with Goal
+                // null.
                 GoalDef goal = All().Find(delegate(GoalDef d)
                     {
                         return d.Status == "field" && d.Fields.Contains(f.Id);
@@ -360,25 +393,33 @@
                 outList.Add(fb);
             }
             // Highest score comes first, and on equal scores the longer matched text comes first.
+            // When both are equal, as for a phrase and a field label with the same text, a notyet
+            // goal comes after the hits that can be edited.
             outList.Sort(delegate(GoalHit a, GoalHit b)
                 {
-                    if (b.Score == a.Score)
+                    if (b.Score != a.Score)
+                    {
+                        return b.Score.CompareTo(a.Score);
+                    }
+                    if (b.Matched.Length != a.Matched.Length)
                     {
                         return b.Matched.Length.CompareTo(a.Matched.Length);
                     }
-                    return b.Score.CompareTo(a.Score);
+                    return a.NotYet.CompareTo(b.NotYet);
                 });
             List<GoalHit> top = new List<GoalHit>();
             foreach (GoalHit h in outList)
             {
                 // With recordHits, a notyet goal survives only on an exact match, since every
-                // exact score is at least 300.
+                // exact score is at least 300. Labels never raise a notyet goal, so the exact
+                // match is always one of its own phrases.
                 if (recordHits && h.NotYet && h.Score < 300)
                 {
                     continue;
                 }
                 // A weak hit whose phrase lies inside a stronger hit's longer phrase
-                // is dropped, and so is a bare field an earlier goal already covers.
+                // is dropped, and so is a bare field an earlier goal already answers;
+                // a notyet goal does not answer the fields it lists.
                 bool inside = h.Score < 200 && top.Exists(delegate(GoalHit k)
                     {
                         // Example: query "max ammo" gives one goal 307 for "maxammo" and another
@@ -390,10 +431,7 @@
                 bool covered = top.Exists(delegate(GoalHit k)
                     {
                         return k.Goal != null && h.Goal == null
-                            && h.Fields.TrueForAll(delegate(string f)
-                                {
-                                    return k.Fields.Contains(f);
-                                });
+                            && h.Fields.TrueForAll(k.Answers);
                     });
                 // emitted keeps at most one hit per Id, so a later hit for an id already kept is
                 // skipped even after passing the other filters.
